The code that clears the list rows and participant rows is written out twice, once when the screen opens and once when it restarts after closing the detail or buying. Each copy also carries an inner check that can never fail. Keeping four copies of the same loop in step is fragile. Both paths should share one simple way of emptying a container, with no change in behaviour.

Today OnEnable and Restart each run the same pair of reverse for-loops over contentPeserta and contentList and destroy every child. Inside each loop body sits `if( X.transform.childCount > 0 && X.transform.GetChild(i) )`. That guard never does anything. The loop index runs from childCount - 1 down to 0, so childCount is at least 1 whenever the body runs. GetChild(i) with an in-range index always returns a live transform. Destroy only takes effect at the end of the frame, so childCount does not shrink while the loop is still running. The result is four copies of a seven-line loop that differ only in which GameObject they walk. The explanatory comment about walking backwards and deferred Destroy sits only on the OnEnable copy.

I want one private helper that takes the container GameObject and destroys its children from the last index down. OnEnable and Restart then each call it twice, first with contentPeserta and then with contentList, so the order stays the same. I am not merging OnEnable and Restart into one method, even though their bodies look alike. OnEnable also hides itemPanel, while Restart deliberately leaves the list panel alone until get_obral_items shows it again. Folding the two together would either change what is visible during the refetch or need a flag, which is more complexity than this cleanup is worth. A helper that takes a Transform would work just as well. Taking a GameObject matches how contentList and contentPeserta are declared, and the call sites read more plainly that way.

The walk-backwards comment moves onto the helper. Its second sentence spoke of "the fetch below", which would be wrong once the comment no longer sits above getObralItems. I reword it to say the destruction finishes before any fetch started afterwards can return. That is still true at both call sites, because each calls getObralItems right after clearing. The comment in ShowDetail that says Restart is what clears participant rows stays accurate.

The behaviour should be identical. Suppose contentList holds three item rows and contentPeserta holds two participant rows when CloseDetail runs. Today Restart destroys the two participants and then the three items, all at frame end, and refetches. With the helper, the same five objects are destroyed in the same order and the refetch starts in the same way. With an empty container, as on the very first OnEnable, the loop condition fails right away in both versions and nothing happens. Dropping the guard cannot cause an out-of-range GetChild, because the bounds come straight from childCount at loop start and nothing detaches children synchronously.

A test should check that after the detail opens and participant rows are added, calling CloseDetail leaves contentPeserta with no obralPeserta children at the next frame. It should also check that contentList ends up with exactly one obralSingleItem per returned item, not duplicates from the old rows. Enabling the screen a second time should likewise leave no rows from the earlier visit.

@@ -109,22 +109,8 @@
 		itemPanel.SetActive(false);
 		detailPanel.SetActive(false);
 
-		// Walks children from the last index down so each GetChild(i) stays valid. Destroy
-		// completes at the end of the frame, before the fetch below can return.
-		for ( int i = contentPeserta.transform.childCount - 1; i >= 0; i--)
-		{
-			if( contentPeserta.transform.childCount > 0 && contentPeserta.transform.GetChild(i) )
-			{
-				Destroy(contentPeserta.transform.GetChild(i).gameObject);
-			}
-		}
-		for ( int i = contentList.transform.childCount - 1; i >= 0; i--)
-		{
-			if( contentList.transform.childCount > 0 && contentList.transform.GetChild(i) )
-			{
-				Destroy(contentList.transform.GetChild(i).gameObject);
-			}
-		}
+		ClearChildren(contentPeserta);
+		ClearChildren(contentList);
 
 		getObralItems();
 	}
@@ -292,22 +278,20 @@
 		Restart();
 	}
 
+	// Walks children from the last index down so each GetChild(i) stays valid. Destroy
+	// completes at the end of the frame, before any fetch started afterwards can return.
+	void ClearChildren(GameObject parent)
+	{
+		for ( int i = parent.transform.childCount - 1; i >= 0; i--)
+		{
+			Destroy(parent.transform.GetChild(i).gameObject);
+		}
+	}
+
 	void Restart()
 	{
-		for ( int i = contentPeserta.transform.childCount - 1; i >= 0; i--)
-		{
-			if( contentPeserta.transform.childCount > 0 && contentPeserta.transform.GetChild(i) )
-			{
-				Destroy(contentPeserta.transform.GetChild(i).gameObject);
-			}
-		}
-		for ( int i = contentList.transform.childCount - 1; i >= 0; i--)
-		{
-			if( contentList.transform.childCount > 0 && contentList.transform.GetChild(i) )
-			{
-				Destroy(contentList.transform.GetChild(i).gameObject);
-			}
-		}
+		ClearChildren(contentPeserta);
+		ClearChildren(contentList);
 
 		// The list panel is shown again by get_obral_items once the refetch returns.
 		detailPanel.SetActive(false);
